The main interstitial slot, slot 3 and slot 4 each repeat the same sequence of creating the ad, building a request and starting the load. The main slot has it five times over, and its first request and its retry are near copies of each other. A change to how these ads are requested has to be made in seven places, and a missed one would go unnoticed. Have that sequence exist once for these slots, with the first request and the retry sharing one path. Ad units, handlers, log texts and public methods must stay as they are.

Seven methods fill an interstitial slot by hand: InitShopAd, InitInterstitialAd, RequestInterstitialAd, ReTryLoadInter_1, RequestInterstitialAd4, RequestInterstitialAd3 and HandleOnInterstitialAdClosed. Each constructs an InterstitialAd from an ad unit constant, builds an AdRequest with an empty Builder, calls LoadAd and then subscribes its handlers. The first three steps mean the same thing everywhere. Only the constant, the target field and the handlers really differ, and those are what a reader wants to see.

The copies have already drifted in shape. InitInterstitialAd and HandleOnInterstitialAdClosed build the request before the ad, while the others build the ad first. Four methods declare adUnitId as string.Empty and overwrite it with AOS_ENTIREBANNER_ID straight away, and the other three pass the constant directly. None of this changes behaviour, but someone comparing two slots has to work out each time that the differences mean nothing. If the request ever needs an extra option, all seven have to be found and kept in step.

The closest pair is RequestInterstitialAd and ReTryLoadInter_1. Both fill interstitialAd from AOS_ENTIREBANNER_ID, and both attach FailLoadInter_1 and SuccessLoadInter_1. Apart from their log calls they are the same method. They need to stay the same, because a retry that forgot FailLoadInter_1 would try once and then give up, with nothing to point at the cause.

I want two small private methods. LoadNewInterstitial takes an ad unit id, creates the ad, starts the load with a fresh request and returns the ad. LoadMainSlotWithRetry puts such an ad into interstitialAd and attaches the two handlers of the retry cycle. The five other methods call the first one directly, and the request and retry pair go through the second.

I considered having ReTryLoadInter_1 simply call RequestInterstitialAd. It is shorter, but each retry would then also log "RequestInterstitialAd()" and "HandleOnInterstitialAdClosed", so the console output would change and a retry would look like a new request. With a shared method below both of them, each keeps its own messages. ReTryLoadInter_1 also keeps its name and signature, which matters because it is probably scheduled by name somewhere.

I also considered passing the handlers into the loader as parameters. The slots do not agree on which events they use: slot 3 attaches only a close handler, slot 4 attaches close and failure handlers, and InitInterstitialAd attaches loaded and closed. A method taking three optional delegates would hide those choices behind nulls. Returning the ad leaves each subscription in the method that owns the slot, so the differences stay easy to read.

Ordering is the point to be careful with. Today every one of these methods calls LoadAd first and subscribes afterwards. LoadNewInterstitial starts the load before it returns, and the callers subscribe on the returned object, so that order holds. Subscribing before the load might be tidier, but it would be a change of behaviour and does not belong in this cleanup. I say in the comment on the new method that attaching handlers is left to the caller.

Take RequestInterstitialAd as an example. Under the present lines it logs "RequestInterstitialAd()", assigns a new ad for AOS_ENTIREBANNER_ID to interstitialAd, loads it, adds FailLoadInter_1 and then SuccessLoadInter_1, and logs "HandleOnInterstitialAdClosed". Under the new lines the same two messages surround one call, and inside that call the same unit is loaded and the same two handlers are added in the same order. A call to ReTryLoadInter_1 logs "ReTryLoadInter_1" before the ad is created, both now and afterwards.

InitShopAd gives a second example, this time with ios_interstitial. If interstitialAd is null, the method creates and loads an ad for that unit and then attaches SuccessLoadInterstitialAd and FailLoadInterstitialAd; the new lines do the same through the loader. If interstitialAd already holds an ad, the surrounding check skips the whole body in both versions. Keeping the unit id as a parameter matters here, because a loader fixed to AOS_ENTIREBANNER_ID would silently switch the unit for this method and for InitInterstitialAd.

One difference exists only on an error path. At present the field receives the new ad before LoadAd runs, so an exception thrown by LoadAd would leave the unloaded ad in the field. With the loader, the assignment happens after LoadAd returns, so the field would keep its earlier value, which in HandleOnInterstitialAdClosed is null. The exception still reaches the caller either way. Failed loads are handled here through OnAdFailedToLoad and not through exceptions, so I accept this. Building the request after the ad in the two methods that do it the other way round has no effect, since neither object depends on the other until LoadAd.

Nothing outside the class has to change. Other classes call ShowIntersAD4 and read iosInterstitialAdShop, and I alter neither. The shop slot probably has a load path of its own with a shared request object, and I leave it out on purpose, because folding it in would raise the separate question of whether that shared object is still needed. Both new methods are private, so they add nothing to the component's public surface.

A test would need a stand-in for InterstitialAd that records its unit id, its load calls and its subscriptions. It should pin down that each of the seven methods starts exactly one load with the expected constant, that the load comes before the first subscription, and that RequestInterstitialAd and ReTryLoadInter_1 leave the main slot with the same two handlers. It should also check that slot 3 gets only HandleOnInterstitialAdClosed3, and that slot 4 gets HandleOnInterstitialAdClosed4 and HandleOnAdFail4. Without such a stand-in, comparing the subscriptions method by method is the check I rely on.

@@ -243,10 +243,7 @@
     {
         if (interstitialAd == null)
         {
-            interstitialAd = new InterstitialAd(ios_interstitial);
-
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitialAd.LoadAd(request);
+            interstitialAd = LoadNewInterstitial(ios_interstitial);
 
             interstitialAd.OnAdLoaded += SuccessLoadInterstitialAd;
             interstitialAd.OnAdFailedToLoad += FailLoadInterstitialAd;
@@ -260,9 +257,7 @@
     /// </summary>
     public void InitInterstitialAd()
     {
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitialAd = new InterstitialAd(ios_interstitial);
-        interstitialAd.LoadAd(request);
+        interstitialAd = LoadNewInterstitial(ios_interstitial);
         interstitialAd.OnAdLoaded += SuccessLoadInterstitialAd;
         interstitialAd.OnAdClosed += CloseInterstitialAd;
     }
@@ -286,6 +281,32 @@
     }
 
     /// <summary>
+    /// Creates an interstitial for the given ad unit and starts loading it with a fresh request.
+    /// Attaching handlers to the returned ad is left to the caller.
+    /// </summary>
+    private InterstitialAd LoadNewInterstitial(string adUnitId)
+    {
+        InterstitialAd ad = new InterstitialAd(adUnitId);
+
+        AdRequest request = new AdRequest.Builder().Build();
+        ad.LoadAd(request);
+
+        return ad;
+    }
+
+    /// <summary>
+    /// Fills the main slot and attaches the handlers of the retry cycle. Shared by the first
+    /// request and the retry, so both treat failure and success alike.
+    /// </summary>
+    private void LoadMainSlotWithRetry()
+    {
+        interstitialAd = LoadNewInterstitial(AOS_ENTIREBANNER_ID);
+
+        interstitialAd.OnAdFailedToLoad += FailLoadInter_1;
+        interstitialAd.OnAdLoaded += SuccessLoadInter_1;
+    }
+
+    /// <summary>
     /// Loads the main slot, slot 3 and slot 4 in that order.
     /// </summary>
     public void RequestAdmob()
@@ -302,17 +323,7 @@
     public void RequestInterstitialAd()
     {
         Debug.Log("RequestInterstitialAd()");
-        string adUnitId = string.Empty;
-        adUnitId = AOS_ENTIREBANNER_ID;
-
-
-        interstitialAd = new InterstitialAd(adUnitId);
-
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitialAd.LoadAd(request);
-
-        interstitialAd.OnAdFailedToLoad += FailLoadInter_1;
-        interstitialAd.OnAdLoaded += SuccessLoadInter_1;
+        LoadMainSlotWithRetry();
         Debug.Log("HandleOnInterstitialAdClosed");
     }
 
@@ -322,16 +333,8 @@
     /// </summary>
     public void ReTryLoadInter_1()
     {
-        string adUnitId = string.Empty;
-        adUnitId = AOS_ENTIREBANNER_ID;
         Debug.Log("ReTryLoadInter_1");
-        interstitialAd = new InterstitialAd(adUnitId);
-
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitialAd.LoadAd(request);
-
-        interstitialAd.OnAdFailedToLoad += FailLoadInter_1;
-        interstitialAd.OnAdLoaded += SuccessLoadInter_1;
+        LoadMainSlotWithRetry();
     }
 
     public void FailLoadInter_1(object sender, EventArgs args)
@@ -359,15 +362,8 @@
     /// </summary>
     public void RequestInterstitialAd4()
     {
-        string adUnitId = string.Empty;
-
-        adUnitId = AOS_ENTIREBANNER_ID;
-
         Debug.Log(@"Loading with advertisement");
-        interstitialAd4 = new InterstitialAd(adUnitId);
-
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitialAd4.LoadAd(request);
+        interstitialAd4 = LoadNewInterstitial(AOS_ENTIREBANNER_ID);
 
         interstitialAd4.OnAdClosed += HandleOnInterstitialAdClosed4;
         interstitialAd4.OnAdFailedToLoad += HandleOnAdFail4;
@@ -384,14 +380,7 @@
     /// </summary>
     public void RequestInterstitialAd3()
     {
-        string adUnitId = string.Empty;
-
-        adUnitId = AOS_ENTIREBANNER_ID;
-
-        interstitialAd3 = new InterstitialAd(adUnitId);
-
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitialAd3.LoadAd(request);
+        interstitialAd3 = LoadNewInterstitial(AOS_ENTIREBANNER_ID);
         interstitialAd3.OnAdClosed += HandleOnInterstitialAdClosed3;
     }
 
@@ -405,10 +394,7 @@
         interstitialAd.Destroy();
         interstitialAd = null;
 
-        AdRequest request = new AdRequest.Builder().Build();
-
-        interstitialAd = new InterstitialAd(AOS_ENTIREBANNER_ID);
-        interstitialAd.LoadAd(request);
+        interstitialAd = LoadNewInterstitial(AOS_ENTIREBANNER_ID);
         interstitialAd.OnAdClosed += HandleOnInterstitialAdClosed;
 
     }
